For subframes 4 and 5, the QZSS messages section of the calculator shows an SV ID even when the page being broadcast is one that the code itself regards as unused. Nothing on screen separates that number from one on a page in use, so it is easy to misread. The SV ID box should show "(unused)" after the number on those pages and stay as it is on all others.

The subframe 4 and 5 path writes `satNumber.ToString()` into the SV ID box whatever the page is. The mappings to a Data ID already know that some pages are special: page 15 and page 30 carry an "Unused page" comment in the subframe 4 switch, and pages 3, 11, 15 and 30 carry it in the subframe 5 switch. That knowledge lives only in comments. The cases return an ordinary `AlmanacParametersSource` value, so by the time the text boxes are filled there is nothing left to tell the user.

I want the marker in the SV ID box, because that is the number a user is likely to take for a real satellite entry. Blanking the box or showing the same text as the other subframes would be simpler, but it would hide a value that the section reports today and would mix up "no paged data here" with "this page is not used". A suffix keeps the number and adds the missing fact. The Data ID stays a bare number, since one marker per page is enough.

The unused pages differ between the two subframes, so one shared list would be wrong: page 3 is unused in subframe 5 but not in subframe 4. I follow the existing split with one small check per subframe, and choose between them by testing for subframe 4. The other arm can only mean subframe 5 there, because this branch admits just those two. Having the Data ID methods report the flag as well would avoid naming the pages twice, but it would give them a second result unrelated to the Data ID. Instead, the two "Unused page" comments point at the matching check, so whoever alters one list is led to the other.

Take subframe 4, frame 15, and suppose the looked-up number is 49. Today the box reads "49"; with the change it reads "49 (unused)", while the Data ID is still the QZSS source value. For subframe 4, frame 3 with a number of 56, the check is false and the box reads "56" both before and after. With frame 3 in subframe 5 the suffix does appear. A page that neither check lists gets no suffix, so the marker never shows up by default.

The calculator form only constructs this section and hands it a reference time, so nothing there has to change. The text does get longer, and whether the box is wide enough for it still has to be checked on the form. A test should pin down pages 15 and 30 in both subframes, pages 3 and 11 as unused in subframe 5 only, and one used page in each subframe whose text is the plain number.

@@ -53,7 +53,14 @@
                     }
 
                     DataId.Text = dataId.ToString();
-                    SvId.Text = satNumber.ToString();
+                    // An unused page has a table entry too, so its number is marked to keep it
+                    // from being read as an entry of a page in use.
+                    bool isUnusedPage = (timeMoment.Subframe == 4)
+                        ? IsUnusedPageSubframe4(frame)
+                        : IsUnusedPageSubframe5(frame);
+                    SvId.Text = isUnusedPage
+                        ? satNumber.ToString() + UnusedPageSuffix
+                        : satNumber.ToString();
                 }
                 else
                 {
@@ -88,9 +95,30 @@
                 case 28:
                 case 29: return (int)AlmanacParametersSource.GPS;
                 case 10: case 25: return (int)AlmanacParametersSource.QZSS;
-                case 15: case 30: return (int)AlmanacParametersSource.QZSS; // Unused page
+                case 15: case 30: return (int)AlmanacParametersSource.QZSS; // Unused page, see IsUnusedPageSubframe4
                 default: return (int)AlmanacParametersSource.GPS;
             }
+        }
+
+        /// <summary>
+        /// Follows the SV ID in the text box when the page is unused.
+        /// </summary>
+        private const string UnusedPageSuffix = " (unused)";
+
+        /// <summary>
+        /// Returns true for the pages of subframe 4 that are unused: 15 and 30.
+        /// </summary>
+        private static bool IsUnusedPageSubframe4(int page)
+        {
+            return (page == 15) || (page == 30);
+        }
+
+        /// <summary>
+        /// Returns true for the pages of subframe 5 that are unused: 3, 11, 15 and 30.
+        /// </summary>
+        private static bool IsUnusedPageSubframe5(int page)
+        {
+            return (page == 3) || (page == 11) || (page == 15) || (page == 30);
         }
 
         /// <summary>
@@ -106,7 +134,7 @@
                 case 16: case 17: case 18: case 19:
                 case 21: case 22: case 23: case 24:
                 case 26: case 27: case 28: case 29: return (int)AlmanacParametersSource.GPS;
-                case 3: case 11: case 15: case 30: return (int)AlmanacParametersSource.GPS;  // Unused page
+                case 3: case 11: case 15: case 30: return (int)AlmanacParametersSource.GPS;  // Unused page, see IsUnusedPageSubframe5
                 case 5: case 20: return (int)AlmanacParametersSource.GPS;
                 case 10: case 25: return (int)AlmanacParametersSource.QZSS;
                 default: return (int)AlmanacParametersSource.GPS;
